When the cluster query fails, for example because access is denied or the remote host does not respond, IsClusterSystem returns false, exactly as it does for a standalone host. Callers cannot tell "not a cluster" from "could not find out" and may treat a cluster node as standalone. Let them read the underlying error after the call, while return values, exceptions and trace texts stay unchanged.

IsClusterSystem runs the cluster query inside its own try block, and the catch there takes any Exception, traces a line ending in "Config is not a cluster." and returns false. The comment above that block states the rule openly: a failure or an empty result means "not a cluster". That suits a host that has no clustering, but it also swallows errors that say nothing about clustering. The only remaining sign of the cause is the trace line, which code cannot act on.

The catch has to separate two kinds of failure. A host without failover clustering normally has no MSCluster namespace, so WMI answers with a ManagementException whose ErrorCode is ManagementStatus.InvalidNamespace. That is a real answer: the host is standalone. Anything else, such as an UnauthorizedAccessException, a COM error from an unreachable machine or a ManagementException with another status, leaves the question open. I test the status code rather than the message, because message text can be localized.

I considered throwing in the open case, since failures after this point already become PelnetiaException. That would change what existing callers get: they construct ClusterHelper with no arguments and use the boolean straight away, so a new exception could break paths that work today. Another out parameter would break those calls at compile time. A read-only property on the helper, DetectionError, leaves the signature and results alone and lets an interested caller look further. It holds the Exception itself rather than a flag, so the caller can decide whether to retry, warn or stop.

Take a host where the query throws UnauthorizedAccessException. Under the present lines the call returns false with an empty clusterName and an empty nodeList, and nothing else reaches the caller. Under the new lines it returns the same three values, and DetectionError is that exception. Where the query throws a ManagementException with InvalidNamespace, the result is again false, and DetectionError stays null. An empty result never enters the catch, so it leaves null as well.

Because the helper can be called more than once, the property must be cleared at the start of every call; otherwise an old access error would still be there after a later, successful check. It covers only calls that return false, since an error that escapes as PelnetiaException already reaches the caller. The value belongs to the instance, so two threads sharing one helper could overwrite each other's, which the usual pattern of creating a helper just before the call avoids. The comment about failures needs new wording, as a failure no longer simply means "not a cluster". A test should pin down the access-denied and missing-namespace cases, and that a second call on the same instance resets the property.

@@ -44,10 +44,19 @@
         }
 
         /// <summary>
-        /// Returns cluster name and node names using WMI.
+        /// The error that made the last IsClusterSystem call return false without a real answer,
+        /// or null if there was none. A missing MSCluster namespace means the host is standalone,
+        /// so it is not reported here.
+        /// </summary>
+        public Exception DetectionError { get; private set; }
+
+        /// <summary>
+        /// Returns cluster name and node names using WMI. When the result is false, DetectionError
+        /// tells a standalone host from one whose cluster query failed.
         /// </summary>
         public bool IsClusterSystem(out string clusterName, out List<string> nodeList)
         {
+            DetectionError = null;
             clusterName = string.Empty;
             nodeList = new List<string>();
             PelnetiaLogger.LogBeginFunction();
@@ -59,9 +68,9 @@
 
                 searcher = WmiHelper.GetSearcher(WmiScopeCluster, WmiHelper.WqlCluster);
 
-                // A failure or empty result here means "not a cluster" and returns false rather
-                // than throwing; only later failures, such as the node query, become
-                // PelnetiaException.
+                // A failure or empty result here returns false rather than throwing; a failure
+                // other than a missing namespace is also kept in DetectionError. Only later
+                // failures, such as the node query, become PelnetiaException.
                 try
                 {
                     clusterObjects = searcher.Get();
@@ -75,6 +84,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Without failover clustering the MSCluster namespace does not exist, so that
+                    // status is a definite "no". Any other error leaves the question open.
+                    ManagementException wmiError = e as ManagementException;
+                    if (wmiError == null || wmiError.ErrorCode != ManagementStatus.InvalidNamespace)
+                    {
+                        DetectionError = e;
+                    }
+
                     PelnetiaLogger.LogTrace(string.Format("WMI query '{0}' threw exception '{1}'. Config is not a cluster.", WmiHelper.WqlCluster, e.Message));
                     return false;
                 }
